OBJ_SCALARARRAY.OBJOP_CREATE accepts only an element count, so code that already holds its values in a double[] gets an array of zeros and has to fill it by hand. Let OBJOP_CREATE also accept a double[] and return an array holding those values in order. The object must keep its own copy, so later changes to the caller's array don't affect it. Creating by count must work as before.

OBJOP_CREATE takes a count, allocates a double[] of that size and hands the object back. Every element is then zero, and putting real values in is a second step through the indexer. OBJOP_DUPLICATE shows the pattern inside the class itself: it creates an object of the right size, then loops over the elements to copy them. Elsewhere in the program, creation is likewise sized from existing data, for instance from parms.mzCodeArray.Count or dCRSE.Count, and those places probably go on to fill the array in the same way. What is missing is a way to go from values to object in one call.

I add a second form of OBJOP_CREATE whose first parameter is a double[]. Keeping the name and the out parameter matches how these objects are built already, and an int and a double[] cannot be confused at a call site, so existing calls with a count still bind to the form they use today. The new form calls the sized one for the allocation and then copies the values, so allocation stays in one place. Since OBJOP_DUPLICATE does exactly this job by hand, I let it pass its own pVector to the new form; otherwise the class would carry the same copy loop twice.

The tempting shortcut is to store the caller's array directly in pVector, which saves an allocation. I reject it because the object would then share storage with whoever built it, and a write on either side would show up on the other. It would also break duplication outright once OBJOP_DUPLICATE goes through this path, as the duplicate and its source would be the same data under two objects. Copying costs one pass over the elements, which the hand-written fill costs anyway.

Take the values 1.5 and 2.5. Today the caller passes 2, receives an object holding 0 and 0, and needs two indexer writes before it is usable. With the new form the caller passes the array and receives an object holding 1.5 and 2.5. If the caller then sets its own first element to 9, the object still reads 1.5. Duplicating that object gives 1.5 and 2.5 in separate storage, the same outcome as the present loop produces.

An empty double[] gives an object with no elements, just as a count of 0 does. A null array fails with a null reference when its length is read; I add no special handling, and duplicating an object whose pVector was never allocated likewise ends in a null reference. Tests should pin down the order and number of the values, the independence of the object from the source array in both directions, the empty case, and that writing to a duplicate leaves its source alone. One check that a plain count still yields zeros is worth having too.

@@ -37,6 +37,29 @@
             p2.pVector = new double[nElements];
         }
 
+        /// <summary>
+        /// Create an array object that already holds the given values.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied, so the object never shares its storage with the caller's
+        /// array. An empty array gives an empty object.
+        /// </remarks>
+        /// <param name="dArray">
+        /// The values to store, in order.
+        /// </param>
+        /// <param name="p2">
+        /// The new object.
+        /// </param>
+        public static void OBJOP_CREATE(double[] dArray, out OBJ_SCALARARRAY p2)
+        {
+            OBJOP_CREATE(dArray.Length, out p2);
+
+            for (int i = 0; i < dArray.Length; ++i)
+            {
+                p2[i] = dArray[i];
+            }
+        }
+
         public double this[int index]
         {
             get
@@ -54,12 +77,7 @@
         /// </summary>
         public override void OBJOP_DUPLICATE(out OBJ_BASECLASS pDuplicate)
         {
-            OBJOP_CREATE(this.nElements, out OBJ_SCALARARRAY result); 
-
-            for (int i = 0; i < this.nElements; ++i )
-            {
-                result[i] = this[i];
-            }
+            OBJOP_CREATE(this.pVector, out OBJ_SCALARARRAY result);
             pDuplicate = result; 
         }
 
